The multi-data flow point accepts any flow point data collector, low or high precision. However, every point also asks the instrument for the average torque, before and after its readings. Only the flow ramp collector can keep that value, so with any other collector the point sends two useless requests and then reports a failure about the collector.

We want whoever creates the point to be able to choose a run without average torque. Such a run should send no torque requests and report no collector failure. Existing callers must keep today's behaviour, including the failure when the torque is wanted but the collector cannot hold it.

The constructor takes a FlowPointDataCollector, and its own documentation says the collector may be low precision or high precision. DoPoint is narrower than that. It builds an "AVTQ" request whenever Step.PointCount is above zero, sends it before the readings, sends it again afterwards, and then casts DataStore to FlowRampPointDataCollector. If the cast gives null, CheckParameter.ForAsFailure is called, and the comment there says the value is dropped.

So the class promises to work with the general collector type, but its torque step only suits one derived type. A caller with a different collector pays for two instrument exchanges per point and gets a failure about something it never asked for. The first exchange matters in another way too. The readings only start if Step.CheckContinue accepts its errorCode, so a failed torque request can probably cost the caller a whole point of data it did want.

The need is therefore a choice made when the point is created, because wanting the average torque is a property of the run and not of a single point. I add a constructor with a third argument, collectAverageTorque, and keep the value in a private CollectAverageTorque property next to the other state. The two-argument constructor chains to the new one with true. FlowRampStep creates the point with two arguments and a FlowRampPointDataCollector, so it still compiles and still collects the torque.

The code itself suggests another way: test whether DataStore is a FlowRampPointDataCollector and skip the torque when it is not. I decide against that because it removes a useful check. Today a caller that wants the torque but passes the wrong collector is told so through ForAsFailure. With a type test, the same mistake would quietly produce results without a torque value. An explicit argument keeps the two situations apart: the torque is not wanted, or it is wanted and cannot be kept.

I also consider a default value on the existing constructor's parameter list. It would work for callers that are compiled together with this class. A separate constructor leaves the existing signature exactly as it is, though, and gives the new argument its own documentation. The initialisation stays in one body, so the two constructors cannot drift apart.

Inside DoPoint, both sends have to follow the choice. Skipping only the second would still leave an exchange whose error can stop the readings, and skipping only the first would still end in the collector failure. I therefore declare the request as null and create and send it only when CollectAverageTorque is true. The later block tests CollectAverageTorque first, so the null request is never used. The property has a private setter and nothing in DoPoint assigns it, so both tests see the same value within a point.

With the first send skipped, errorCode is still NoError when it reaches Step.CheckContinue. I keep that check outside the new condition on purpose. CheckContinue probably looks at the state of the step as well as at the code it is given, and a step that has been stopped should not start reading just because the torque is off. After the readings, skipping the torque block leaves errorCode as the readings set it, so a reading error is not overwritten.

Take a step with PointCount 10, a collector that is not a FlowRampPointDataCollector, and communication that works throughout. Under the present lines each point sends "AVTQ" twice, which makes 20 requests over ten points, and ForAsFailure is called with a null collector ten times. With collectAverageTorque set to false, the same run sends no "AVTQ" request and never reaches ForAsFailure. The readings are still collected between the two places where the requests used to be.

Now take the same ten points with a FlowRampPointDataCollector and the two-argument constructor. The present lines send 20 requests, and the new lines also send 20, in the same order around the readings, with a cast that succeeds. If someone passes true together with another collector, the failure is reported as it is today. The comment at the cast should now point to the option, since that is the way out for a caller who meets the failure.

A test should pin down three cases. With the argument false and a different collector, a point completes with no "AVTQ" request and no collector failure. With the two-argument constructor and the ramp collector, there is one request before the readings and one after them. With the argument true and a different collector, the failure still appears. It is also worth checking that a reading error survives when the torque is off, because the second request no longer follows the readings there. These tests need a stand-in for the instrument, and whether the existing test setup offers one still has to be checked.

@@ -18,13 +18,32 @@
         /// </summary>
         /// <param name="step">The flow step object</param>
         /// <param name="dataStore">A handle for the flow step data collector (low precision or high precision)</param>
+        /// <remarks>
+        /// The average torque is collected with each point, so the data collector must be a
+        /// FlowRampPointDataCollector. Use the other constructor to leave the average torque out.
+        /// </remarks>
         public MultiDataFlowPoint(FlowStep step, FlowPointDataCollector dataStore)
+            : this(step, dataStore, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MultiDataFlowPoint class, with the choice to collect
+        /// the average torque or to leave it out
+        /// </summary>
+        /// <param name="step">The flow step object</param>
+        /// <param name="dataStore">A handle for the flow step data collector. It must be a
+        /// FlowRampPointDataCollector if the average torque is collected</param>
+        /// <param name="collectAverageTorque">True to request the average torque with each point,
+        /// false to collect the readings only</param>
+        public MultiDataFlowPoint(FlowStep step, FlowPointDataCollector dataStore, bool collectAverageTorque)
             : base(step)
         {
             // The last point time starts at -1, below any valid time, so IsStepComplete depends on
             // the time left until data comes in.
             DataReader = new FlowRampDataReader(step);
             DataStore = dataStore;
+            CollectAverageTorque = collectAverageTorque;
             LastDataPointTime = -1.0;
         }
 
@@ -55,12 +74,19 @@
         /// </summary>
         private double LastDataPointTime { get; set; }
 
+        /// <summary>
+        /// Gets/sets a value indicating whether the average torque is requested from the
+        /// instrument and kept with each point
+        /// </summary>
+        private bool CollectAverageTorque { get; set; }
+
         #endregion
 
         #region MultiDataFlowPoint Methods
 
         /// <summary>
-        /// Perform the commands and operations necessary to get one data point
+        /// Perform the commands and operations necessary to get one data point.
+        /// The average torque is requested only if that was chosen when this object was created.
         /// </summary>
         /// <param name="pointNumber">The number of the point that is being taken</param>
         /// <param name="timeOfPoint">The point time for the point</param>
@@ -75,10 +101,16 @@
             if (Step.PointCount > 0)
             {
                 bool done = false;
-                // The same request is sent before and after collecting the data; the value from
-                // the second send is kept as the average torque for this point.
-                CommsValueRequest request = new CommsValueRequest("AVTQ", CommsRequestFlags.DeviceCheck, Step.Instrument);
-                errorCode = request.Request();
+                // If the average torque is collected, the same request is sent before and after
+                // collecting the data; the value from the second send is kept as the average
+                // torque for this point. Otherwise nothing is sent here and errorCode is still
+                // NoError.
+                CommsValueRequest request = null;
+                if (CollectAverageTorque)
+                {
+                    request = new CommsValueRequest("AVTQ", CommsRequestFlags.DeviceCheck, Step.Instrument);
+                    errorCode = request.Request();
+                }
                 if (Step.CheckContinue(errorCode))
                 {
                     // Clear the data we have so far
@@ -125,7 +157,8 @@
                               && !IsStepComplete(stepTime));
                 }
 
-                if (Step.CheckContinue(errorCode))
+                // Without the average torque, errorCode stays as the data collection left it.
+                if (CollectAverageTorque && Step.CheckContinue(errorCode))
                 {
                     errorCode = request.Request();
                     if (Step.CheckContinue(errorCode))
@@ -133,7 +166,8 @@
                         FlowRampPointDataCollector flowDataStore = DataStore as FlowRampPointDataCollector;
 
                         // The average torque is kept only by the flow ramp collector; any other
-                        // collector is reported as a failure and the value is dropped.
+                        // collector is reported as a failure and the value is dropped. Other
+                        // collectors should be used with CollectAverageTorque set to false.
                         CheckParameter.ForAsFailure(flowDataStore, "collector");
 
                         if (flowDataStore != null)
